On the password recovery step, the mail and SMS send options can be tapped even when the customer has no email or no mobile number to receive the password. Each option should be available only when its own destination is known, so customers don't pick a dead end.

Both send commands are built with nothing but an execute delegate, so they always report that they can run. Email and MobileNumber sit right beside them as bindable properties, yet their values have no influence on the commands. A customer with an Email of "ana@example.com" and an empty MobileNumber gets two equally live options, and the SMS one points at a number that is not there.

Command already has a notion of availability, so I give each one a condition on its own destination: mail depends on Email, SMS on MobileNumber. I prefer this to raising an alert after the tap, because a bound button can reflect the state up front, and to adding separate visibility flags, which would do nothing until the view is changed to bind to them. The condition alone is not enough, though. Email starts as an empty string and is filled later, so a button that asks once at binding time would stay disabled. Each setter therefore has to tell its command to re-evaluate after storing the value. The command properties are typed as ICommand, which lacks that method, so the setters cast to Command, the type the constructor assigns.

With the example above, both commands answer true to CanExecute today; afterwards mail answers true and SMS answers false. If MobileNumber then becomes "3001234567", the SMS command signals the change and answers true. I treat null and whitespace-only values like empty ones, since none of them is a usable destination. If both values are blank, both options are disabled, while the close command keeps its unconditional behaviour and still lets the customer go back.

The setters rely on the commands existing, which holds once the constructor has run; the initial empty value goes straight to the backing field and skips the setter. Tests should pin down the four combinations of present and blank destinations, and that assigning each property raises CanExecuteChanged on its own command only. It still has to be checked that the values are assigned on the UI thread, since bound buttons react to that event; navigation probably guarantees it.

@@ -74,14 +74,22 @@
         public string MobileNumber
         {
             get { return _mobileNumber; }
-            set { SetProperty(ref _mobileNumber, value); }
+            set
+            {
+                SetProperty(ref _mobileNumber, value);
+                ((Command)SendVerificationCodeByMobileCommand).ChangeCanExecute();
+            }
         }
 
         private string _email = string.Empty;
         public string Email
         {
             get { return _email; }
-            set { SetProperty(ref _email, value); }
+            set
+            {
+                SetProperty(ref _email, value);
+                ((Command)SendVerificationCodeByMailCommand).ChangeCanExecute();
+            }
         }
 
         public ICommand CloseSignupCompletedCommand { get; }
@@ -98,8 +106,12 @@
             _securityCodeService = securityCodeService;
             _customerSignUpService = customerSignUpService;
 
-            SendVerificationCodeByMailCommand = new Command(async () => await SendVerificationCodeByMailAsync());
-            SendVerificationCodeByMobileCommand = new Command(async () => await SendVerificationCodeByMobileAsync());
+            // Each send option is available only while its own destination is known. The Email and
+            // MobileNumber setters ask the commands to re-evaluate this.
+            SendVerificationCodeByMailCommand = new Command(async () => await SendVerificationCodeByMailAsync(),
+                () => !string.IsNullOrWhiteSpace(Email));
+            SendVerificationCodeByMobileCommand = new Command(async () => await SendVerificationCodeByMobileAsync(),
+                () => !string.IsNullOrWhiteSpace(MobileNumber));
 
             // Pops the modal that RememberMyPasswordViewModel pushed, going back to the username
             // step.
